A challenge counts as finished only when every one of its end areas is complete, so a level cannot offer several goals and ask players to reach just some of them. Let level designers set, per challenge, how many end areas are enough to finish it. Challenges that leave this unset, or ask for more areas than exist, must still need all of them.

IsGroupComplete walks endArea and returns false at the first area whose state_ is not ChallengeArea_Complete. It returns true only if the loop runs to the end, or if the list is null or empty. The rule is therefore always "all of them", and nothing on the component lets a designer relax it. A level with three possible finish spots where any two should do cannot be expressed: the only ways out are to drop an area from endArea, which removes the choice, or to write special code for that level.

I want the number to sit beside endArea as a public integer, because that is where a designer already fills in the areas. Its default is 0 and means "all", so a scene saved without the value keeps today's rule. The alternative is an optional flag on each ChallengeArea, but that answers a different question: it says which areas may be skipped, not how many are enough, and "any two of three" cannot be written with it. Changing the callers instead would spread the rule about when a group is done outside the class that already owns that question.

The method then counts completed areas and compares the count with the required number. Take three end areas of which the first and third are complete. The present loop stops at the second and returns false. With the setting at 2, the count is 2, the requirement is 2, and the result is true. With the setting at 0, the requirement stays 3 and the result is false, as today. A setting of 5 on the same three areas is also held to 3, since a challenge that asks for more areas than it has could never finish. Negative values fall under the same "all" case. An empty list gives 0 completed against 0 required, so it still counts as complete, and a null list still falls through to the final return true.

ChallengeAreaSystem completes single areas through EndPart and ends the run through OnChallengeEnd. It probably asks IsGroupComplete between the two, and that order should be checked. The areas nobody reached need no new handling, because OnChallengeEnd completes them and fires their triggers; I state this next to the setting, since a designer who hangs a door or an effect on an unused area will see it fire at the end. The number itself is fixed scene data, so I see no reason to send it to other peers. The summary on the method and the overview at the top both describe the old rule and have to follow.

A test should pin down three areas with settings 0, 2, 5 and -1, each checked with one, two and three areas complete, plus the empty and null lists. It should also complete the areas in different orders, because only the count may matter and not which areas make it up.

@@ -1,6 +1,7 @@
 /*
  * Tracks one challenge run for a group of areas. It moves from CS_NULL to CS_START when its start
- * areas are filled, then to CS_COMPLETE when its end areas are, recording the start tick, elapsed
+ * areas are filled, then to CS_COMPLETE when its end areas are, or as many of them as
+ * requiredEndAreaCount asks for, recording the start tick, elapsed
  * time, death counts and score along the way. ChallengeAreaSystem drives these changes through
  * StartChallenge and EndChallenge, which call OnChallengeStart and OnChallengeEnd here; the Do
  * methods are entry points that route back through that system. On the authority, CaptureState
@@ -31,6 +32,14 @@
         public List<ChallengeArea> startArea;
         public List<ChallengeArea> endArea;
         /// <summary>
+        /// How many end areas must be complete before the group counts as complete, e.g. 2 with
+        /// three end areas lets players choose any two. 0 or less, or more than the number of end
+        /// areas, means all of them. Areas left over are completed by OnChallengeEnd, which also
+        /// fires their triggers.
+        /// </summary>
+        [Tooltip("End areas needed to finish the challenge, 0 = all")]
+        public int requiredEndAreaCount = 0;
+        /// <summary>
         /// Key for GetChallenge, challengeRecord and the saved level data; Awake logs an error when
         /// it is left at 0.
         /// </summary>
@@ -268,17 +277,24 @@
         }
 
         /// <summary>
-        /// True only when every end area is complete; a null or empty list counts as complete.
+        /// True when enough end areas are complete: requiredEndAreaCount of them, or every one when
+        /// that is not set. A null or empty list counts as complete.
         /// </summary>
         public bool IsGroupComplete()
         {
             if(endArea != null)
             {
+                int required = endArea.Count;
+                if (requiredEndAreaCount > 0 && requiredEndAreaCount < required)
+                    required = requiredEndAreaCount;
+
+                int completed = 0;
                 for(int i = 0; i < endArea.Count; ++i)
                 {
-                    if (endArea[i].state_ != ChallengeAreaState.ChallengeArea_Complete)
-                        return false;
-                }
+                    if (endArea[i].state_ == ChallengeAreaState.ChallengeArea_Complete)
+                        ++completed;
+                }
+                return completed >= required;
             }
             return true;
         }
